A market list's collection, market and price change events pass straight through to a cached subscription that other list objects for the same list can share. Disposing a list leaves its handlers on that subscription, so a closed list's listeners can keep being called and stay in memory. Detaching a handler also takes out a subscription when none is held, even after disposal, and can remove the same handler attached through another list object. Handlers should belong to the list they were attached through: gone once it is disposed, and detachable without opening a subscription or affecting another list.

The three change events on this class, MarketListCollectionChanged, MarketChanged and PriceChanged, hold nothing of their own. Each add accessor forwards the delegate to the matching event on MarketListSubscription, and each remove accessor does the same with the minus operator. The comment above the first of them says that attaching or removing a handler creates the list subscription if it does not exist yet. So the list object keeps no record of who is listening through it.

That would be harmless if the subscription belonged to one list object, but it comes from a cache and goes back to it. Dispose calls ReturnSubscription and sets the field to null; it never touches the events. The rest of the program builds a MarketListClient for each list in a response and passes the same subscription cache to every one, so fetching the lists twice gives two objects with the same Id. The cache then probably hands both of them one subscription object and keeps it alive until the last one returns it.

Take two list objects A and B for the same list, with A attaching h1 to PriceChanged and B attaching h2. The shared event now holds h1 then h2. Under the present lines, disposing A returns the subscription but leaves both handlers, so the next price change still calls h1, and the subscription keeps h1's target reachable for as long as B keeps it open. Under the new lines, disposing A leaves only h2 on the event, and B notices nothing.

Detaching has its own two faults. The remove accessor reads MarketListSubscription, which takes a subscription when the field is null. A caller that disposes a list and then tidies up with PriceChanged -= h1 therefore pulls a fresh subscription out of the cache for an object that has already given its own back. The minus operator finds nothing useful to do there, yet the subscription is now held again by a closed list.

The second fault is that detaching works on the shared event rather than on this list's share of it. Suppose A and B both attach the same handler h, so the event holds h twice. If A detaches h twice, which C# events normally tolerate, the present lines empty the event and B goes silent. With the new lines the first detach leaves one h, and the second finds nothing recorded for A and returns without touching the subscription.

All three faults share one cause: the list does not know which handlers are its own. I give it one private delegate field per event and let the accessors keep them in step with the subscription. An event's delegate type already carries ordering, duplicates and removal rules, so a plain field with plus and minus records exactly what a caller would expect of an ordinary event, without a separate collection.

The other obvious shape is to make the three events ordinary ones and attach a single relay method per event to the subscription. That makes disposal simple, but it changes how handlers are called: every listener goes through an extra hop, the order among listeners on different list objects shifts, and the relay has to decide what to pass as sender. Keeping the caller's own delegates on the subscription leaves the arguments and sender as the subscription supplies them, so I prefer to record and forward.

In the add accessor the order matters. I attach to the subscription first and record the handler second. Taking the subscription can fail with a client error, and in that case nothing should be recorded for a handler that was never attached. This also gives a simple invariant: if any of the three fields is not null, _marketListSubscription is not null either, which is why the remove accessor can use the field directly and never needs to create anything.

In the remove accessor I compute what would remain after subtracting the value from the recorded handlers and compare it with the present record. A successful removal always makes the invocation list shorter, so equality means nothing matched. That one comparison covers a null value, a handler that was never attached here, a list that never had a subscription and a list that has been disposed. In each case the accessor returns without asking the cache for anything.

When there is a match, I cannot simply subtract the whole delegate from the shared event. Removing a combined delegate only works if its parts sit next to each other in the target. If A attaches a1, B attaches b1 and A attaches a2, the shared event holds a1, b1, a2, and subtracting a1 plus a2 in one go removes nothing. So I walk GetInvocationList and detach each handler singly, which leaves b1 alone in that example.

With that in place, disposal needs only three statements: each event has its own recorded handlers subtracted from it, before ReturnSubscription runs. Afterwards each field is null, because subtracting a delegate from itself leaves nothing. Doing it before the return matters, since the list should not touch a subscription it no longer holds. OnMarketListDisposing still runs first, so a listener that detaches itself from that callback goes through the same accessor, and the later step handles whatever is left.

The accessors now hold _instanceLocker for the whole operation. Without that, an attach could reach the subscription just after a concurrent Dispose had cleared the handlers, and the leak would be back. The lock is re-entrant, so reading MarketListSubscription inside the accessor is fine, as is Dispose using the accessors if it holds the lock itself. The cost is that the subscription's own accessors run under our lock. If they take a lock that is also held while events are raised, the ordering deserves a check, though ReturnSubscription is already called from Dispose.

Some behaviour I deliberately leave as it is. Attaching a handler still takes the subscription when none is held, including on a disposed list; whether that should be refused is a different question. Detaching on a list with no subscription can no longer surface an error from the cache, which follows directly from not calling it. The comments on the class, on the events and on the subscription property need to say the new rules, because the one about removal would otherwise be false.

Tests should use a fake cache that hands the same fake subscription to two list objects. They should pin down that disposing one list silences its handlers for all three events while the other list's handlers still fire, including when the attachments are interleaved. They should also check that detaching before any attach and after disposal makes no call to GetSubscription, that detaching twice through one list leaves the same handler working through the other, and that handlers are already off the subscription when ReturnSubscription is called.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Wraps a market list DTO with live data. Children are wrapped recursively at construction,
     /// and the list subscription is taken lazily on first enumeration or when a handler is
-    /// attached.
+    /// attached. Handlers belong to the instance they were attached through and are detached when
+    /// it is disposed, even if the cached subscription lives on for other instances.
     /// </summary>
     internal class MarketListClient : MarketListDto, IMarketList
     {
@@ -31,6 +32,12 @@
         private readonly object _instanceLocker = new object();
         private bool _isDisposed;
 
+        // The handlers attached to the shared subscription through this instance, guarded by
+        // _instanceLocker. While any of these is not null, _marketListSubscription is not null.
+        private EventHandler<MarketListCollectionChangedEventArgs> _marketListCollectionChangedHandlers;
+        private EventHandler<MarketSummaryChangedEventArgs> _marketChangedHandlers;
+        private EventHandler<PriceSummaryChangedEventArgs> _priceChangedHandlers;
+
         internal MarketListClient(ISwanClientContext swanClientContext, MarketListDto marketList, ApiClientConfiguration configuration, IRestAuthenticationClient restAuthenticationClient, ISubscriptionCache subscriptionCache)
             : base(marketList)
         {
@@ -105,24 +112,98 @@
         }
 
         /// <summary>
-        /// Attaching or removing a handler creates the list subscription if it does not exist yet.
+        /// Attaching a handler creates the list subscription if it does not exist yet. Removing one
+        /// never does, and only affects handlers that were attached through this instance.
         /// </summary>
         public event EventHandler<MarketListCollectionChangedEventArgs> MarketListCollectionChanged
         {
-            add { MarketListSubscription.MarketListCollectionChanged += value; }
-            remove { MarketListSubscription.MarketListCollectionChanged -= value; }
+            add
+            {
+                lock (_instanceLocker)
+                {
+                    // Recorded only once attached, as taking the subscription can fail.
+                    MarketListSubscription.MarketListCollectionChanged += value;
+                    _marketListCollectionChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (_instanceLocker)
+                {
+                    var remaining = _marketListCollectionChangedHandlers - value;
+                    if (remaining == _marketListCollectionChangedHandlers)
+                    {
+                        // Not attached through this instance.
+                        return;
+                    }
+
+                    // Detached one at a time, because handlers of other instances may sit between
+                    // them on the shared subscription.
+                    foreach (EventHandler<MarketListCollectionChangedEventArgs> handler in value.GetInvocationList())
+                    {
+                        _marketListSubscription.MarketListCollectionChanged -= handler;
+                    }
+                    _marketListCollectionChangedHandlers = remaining;
+                }
+            }
         }
 
         public event EventHandler<MarketSummaryChangedEventArgs> MarketChanged
         {
-            add { MarketListSubscription.MarketChanged += value; }
-            remove { MarketListSubscription.MarketChanged -= value; }
+            add
+            {
+                lock (_instanceLocker)
+                {
+                    MarketListSubscription.MarketChanged += value;
+                    _marketChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (_instanceLocker)
+                {
+                    var remaining = _marketChangedHandlers - value;
+                    if (remaining == _marketChangedHandlers)
+                    {
+                        return;
+                    }
+
+                    foreach (EventHandler<MarketSummaryChangedEventArgs> handler in value.GetInvocationList())
+                    {
+                        _marketListSubscription.MarketChanged -= handler;
+                    }
+                    _marketChangedHandlers = remaining;
+                }
+            }
         }
 
         public event EventHandler<PriceSummaryChangedEventArgs> PriceChanged
         {
-            add { MarketListSubscription.PriceChanged += value; }
-            remove { MarketListSubscription.PriceChanged -= value; }
+            add
+            {
+                lock (_instanceLocker)
+                {
+                    MarketListSubscription.PriceChanged += value;
+                    _priceChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (_instanceLocker)
+                {
+                    var remaining = _priceChangedHandlers - value;
+                    if (remaining == _priceChangedHandlers)
+                    {
+                        return;
+                    }
+
+                    foreach (EventHandler<PriceSummaryChangedEventArgs> handler in value.GetInvocationList())
+                    {
+                        _marketListSubscription.PriceChanged -= handler;
+                    }
+                    _priceChangedHandlers = remaining;
+                }
+            }
         }
 
         public event EventHandler<MarketListDisposingEventArgs> MarketListDisposing;
@@ -137,7 +218,8 @@
 
         /// <summary>
         /// Created once under _instanceLocker, so concurrent callers get the same cached
-        /// subscription. Dispose hands it back to the cache.
+        /// subscription. Dispose detaches this instance's handlers from it and hands it back to the
+        /// cache.
         /// </summary>
         private IMarketListSubscription MarketListSubscription
         {
@@ -173,6 +255,12 @@
                 OnMarketListDisposing();
                 if (_marketListSubscription != null)
                 {
+                    // The cached subscription may outlive this instance, so every handler still
+                    // attached through it is taken off before the subscription goes back.
+                    MarketListCollectionChanged -= _marketListCollectionChangedHandlers;
+                    MarketChanged -= _marketChangedHandlers;
+                    PriceChanged -= _priceChangedHandlers;
+
                     _subscriptionCache.ReturnSubscription(_marketListSubscription);
                     _marketListSubscription = null;
                 }
